The pause screen fills itself in one go when it is shown, and an unusual weapon inventory makes that fail partway. If the first player's first weapon slot is empty, or either slot holds something that is not a weapon, an exception stops the filling and the artifact list is never refreshed. Such a slot should simply appear empty, with no leftover icon or figures from an earlier pause, while the rest of the screen still fills. If only the second slot has a weapon, show that one. The log should say which slot is wrong and why.

OnInit reads both weapon slots with direct casts to InventoryWeapon and then calls SwitchWeapon(1) without asking whether there is a weapon to show. Each step has its own way to fail. A cast on an item of another class throws InvalidCastException, and an empty first slot casts happily to null and only blows up later. In both cases the exception leaves OnInit before it reaches the artifact section that follows the weapon block, so a problem with one weapon costs the player parts of the screen that have nothing to do with weapons.

The guard in SwitchWeapon shows where the assumption sits. It reads index == 2 && weaponDatas[index - 1] == null, so only the second slot may be empty. For index 1 with a null entry the method carries on to weaponDatas[weaponIndex - 1].Icon and throws a NullReferenceException. That exception names neither the slot nor the inventory, so whoever reads the log has to work back from a stack trace to learn that the player simply has no first weapon.

The cheapest answer is a try/catch around the weapon block. I don't want that: it would swallow unrelated faults too, and it could leave the panel half drawn, with some fields new and others old. The code already has a notion of an empty slot, namely a null entry in weaponDatas, and it already handles that for the second slot. Extending the same notion to both slots, and turning a bad item into null at the point where it is read, keeps the failure small and explicit.

So I put the reading into ReadWeaponSlot, which takes the zero-based slot and returns a weapon or null. An empty second slot is ordinary and stays silent. An empty first slot gets a warning, since the present code plainly expects a weapon there. An item of the wrong class gets an error that names the slot and the actual class. The messages count slots from 1, which matches the numbers SwitchWeapon takes and not the array index. I keep the item in a var so that the null comparison uses its declared type; if that is a Unity object, as it probably is, a destroyed item then counts as empty and isn't reported as the wrong class.

Take an empty first slot on a screen that showed a weapon with damage 12 last time. Under the present lines weaponDatas[0] becomes null, SwitchWeapon(1) passes the guard because index is not 2, and reading Icon throws; the damage text still says 12. Under the new lines the log says "PauseView: weapon slot 1 of the first player is empty.", ClearWeaponInfo blanks the texts, the first icon is hidden, and OnInit goes on to the artifacts.

For the other failure, suppose the second slot holds an item of a class called HealthPotion. Today the cast on Content[1] throws before any weapon is drawn, even though the first slot is fine. With the new reading, the log says "PauseView: weapon slot 2 of the first player holds HealthPotion instead of InventoryWeapon.", the first weapon is drawn as usual, and the second slot looks empty.

Leftovers matter because the view can be shown again, as the comment about the last closing says. Today the second icon is switched on when a weapon exists and the block has no branch that switches it off, so a slot that has since become empty would go on showing the old picture. I set the active state of both icons on every OnInit from whether the slot holds a weapon. ClearWeaponInfo also hides the selection box, which means SwitchWeapon has to show it again whenever it draws a weapon; without that, one bad opening would hide the box for good.

With the first slot empty there is a choice about what to select. I pass 2 to SwitchWeapon in that case. If the second slot has a weapon, its details appear straight away, and if it doesn't, the widened guard returns and the cleared panel stays. Since weaponIndex is -1 beforehand, the equality check can't block the selection. The icons are activated before that call because SwitchWeapon restarts the icon's tween, and I would rather not restart it on an object that may still be inactive. SwitchWeapon's click sound still plays once, because SwitchWeapon is called exactly once either way.

Some things I leave alone. ReadWeaponSlot still relies on the first player, the weapon inventory and both slot positions existing, just as the present lines do; a missing inventory is a broader setup fault and not an odd slot. Outside callers look the view up by type or use UpdateSelectedArtifact, and neither depends on how weapons are read. The comment on weaponDatas does need to change, because it says only the second entry may be null.

A test should cover four inventories: two weapons, first only, second only, and none. With two weapons the first is shown with its usual figures and both icons are active; with the second only, its name appears and the first icon is hidden; with none, the texts are blank and the box is hidden. A further case should put a non-weapon item in each slot in turn and check the slot number in the error. The most useful one opens the view with a weapon, empties the slot, and opens it again, since that is where stale values would show.

@@ -30,8 +30,8 @@
     Text characterinfo2;
 
     /// <summary>
-    /// Slots 0 and 1 of the first player's weapon inventory, captured in OnInit; slot 1 may be null
-    /// when there is no second weapon.
+    /// Slots 0 and 1 of the first player's weapon inventory, captured in OnInit; either entry is
+    /// null when its slot holds no usable weapon.
     /// </summary>
     InventoryWeapon[] weaponDatas = new InventoryWeapon[2];
     Image[] weaponicons = new Image[2];
@@ -178,17 +178,21 @@
         characterinfo1.text = characterData.ShortDescription;
         characterinfo2.text = characterData.Description;
 
-        weaponDatas[0] = (InventoryWeapon)LevelManager.Instance.Players[0].CharacterInventory.WeaponInventory.Content[0];
-        weaponDatas[1] = (InventoryWeapon)LevelManager.Instance.Players[0].CharacterInventory.WeaponInventory.Content[1];
-        // Reset so the equality check in SwitchWeapon cannot skip the refresh: slot 1 is always
-        // redrawn with freshly read data, even if it was selected when the view last closed.
+        weaponDatas[0] = ReadWeaponSlot(0);
+        weaponDatas[1] = ReadWeaponSlot(1);
+        weaponicons[0].gameObject.SetActive(weaponDatas[0] != null);
+        weaponicons[1].gameObject.SetActive(weaponDatas[1] != null);
+        // Reset so the equality check in SwitchWeapon cannot skip the refresh: the selected slot is
+        // always redrawn with freshly read data, even if it was selected when the view last closed.
         weaponIndex = -1;
-        SwitchWeapon(1);
-        // SwitchWeapon draws only the selected slot's icon, so slot 2's icon is shown here up
+        // Without a first weapon the panel is emptied, and the second weapon is selected if there
+        // is one.
+        if (weaponDatas[0] == null) ClearWeaponInfo();
+        SwitchWeapon(weaponDatas[0] == null ? 2 : 1);
+        // SwitchWeapon draws only the selected slot's icon, so slot 2's icon is drawn here up
         // front whenever a second weapon exists.
         if (weaponDatas[1] != null)
         {
-            weaponicons[1].gameObject.SetActive(true);
             weaponicons[1].sprite = weaponDatas[1].Icon;
             weaponicons[1].SetNativeSize();
         }
@@ -314,8 +318,8 @@
     {
         SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_UI_Click);
 
-        // Selecting an empty second slot is ignored.
-        if (index == 2 && weaponDatas[index - 1] == null) return;
+        // Selecting an empty slot is ignored.
+        if (weaponDatas[index - 1] == null) return;
             
         if (weaponIndex == index) return;
 
@@ -325,6 +329,8 @@
         weaponicons[weaponIndex - 1].sprite = weaponDatas[weaponIndex - 1].Icon;
         weaponicons[weaponIndex - 1].SetNativeSize();
         weaponiconDotweens[weaponIndex - 1].DORestart();
+        // ClearWeaponInfo may have hidden the selection box.
+        weaponselect.gameObject.SetActive(true);
         // The selection box sits at x -580 for both slots, at y 100 for slot 1 and y -180 for slot
         // 2.
         weaponselect.localPosition = new Vector2(-580, weaponIndex == 1 ? 100 : -180);
@@ -344,6 +350,47 @@
     }
 
     /// <summary>
+    /// Reads slot 0 or 1 of the first player's weapon inventory. An item that is not a weapon is
+    /// logged and treated as an empty slot, so the rest of the view can still be filled.
+    /// </summary>
+    InventoryWeapon ReadWeaponSlot(int slot)
+    {
+        var item = LevelManager.Instance.Players[0].CharacterInventory.WeaponInventory.Content[slot];
+        if (item == null)
+        {
+            // An empty second slot is normal, an empty first slot is not.
+            if (slot == 0) Debug.LogWarning("PauseView: weapon slot 1 of the first player is empty.");
+            return null;
+        }
+
+        InventoryWeapon weapon = item as InventoryWeapon;
+        if (weapon == null)
+        {
+            Debug.LogError("PauseView: weapon slot " + (slot + 1) + " of the first player holds " + item.GetType().Name + " instead of InventoryWeapon.");
+        }
+        return weapon;
+    }
+
+    /// <summary>
+    /// Empties the weapon detail panel and hides the selection box.
+    /// </summary>
+    void ClearWeaponInfo()
+    {
+        weaponselect.gameObject.SetActive(false);
+        weaponname.text = "";
+        triggermode.text = "";
+        damage.text = "";
+        firerate.text = "";
+        bulletspeed.text = "";
+        reloadtime.text = "";
+        ammo.text = "";
+        maxammo.text = "";
+        accuracy.text = "";
+        knockbackforce.text = "";
+        cri.text = "";
+    }
+
+    /// <summary>
     /// Moves the artifact highlight to the given entry and copies its data into the detail panel;
     /// picking the current entry does nothing. artifactView must not be null, since it is
     /// dereferenced right after assignment.
